The pilot call panel times how long the call switch is held, but the result is thrown away the moment the switch is released, and nothing outside the panel can read the timer while the call is in progress. Other systems therefore cannot tell how long a call lasted or how many have been made. Please let the rest of the program read the length of the call in progress, the length of the last completed call, and the number and combined length of completed calls, and be told when a call ends. Existing panel behaviour should stay the same.

The panel already measures the thing I need. Its call switch drives a stopwatch, and the elapsed time stands for how long the switch has been held. The stopwatch field has no access modifier, so it is private to the class, and the Released handler does nothing except call Reset on it. Reset stops the timer and zeroes it, so the one moment when the full length of a call is known is also the moment when it is lost.

A three-second hold shows the gap. Under the present lines the elapsed time climbs to about three seconds, the switch is released, and the timer reads zero again with no trace of the call. If a five-second hold follows, the same thing happens. Under the new lines the first release leaves a last duration of about three seconds, a total of about three and a count of one. The second leaves a last duration of about five, a total of about eight and a count of two, and subscribers have been notified twice, once with each length.

The tempting shortcut is to call Stop in place of Reset, so that the elapsed time simply stays on the stopwatch after release. I reject it because the present contract, stated in the comment above the handler, is that the elapsed time reads zero whenever the switch is released. Other parts of this partial class probably read the timer and may depend on that. Making the stopwatch itself public is no better, since anyone could then stop or reset it. So the timer keeps its meaning, and the finished hold is copied into separate properties that only the panel can set.

Order inside the Released handler matters. I have to read both IsRunning and Elapsed before Reset, because afterwards they give false and zero. I also want Reset to come before any notification, so that a subscriber who looks at the current duration sees zero, as expected for a switch that is no longer held. The three figures are updated before the event is raised too, so a subscriber sees the call it is being told about already counted, and a subscriber that throws cannot leave the totals behind.

The edge case that needs care is a release with no press behind it, such as a second Released in a row. The stopwatch is then stopped at zero. Recording it blindly would raise the count and overwrite the last duration with zero, so the handler only completes a call when the timer was running. A very short tap still counts, because the test is whether the timer was running and not how long it ran. I do not set a minimum length, as nothing here suggests one.

That check assumes that nothing else stops the timer while the switch is down. It still has to be checked in the remaining parts of the class, because a hold stopped early elsewhere would not be recorded. The figures are written on whatever thread raises Released, and I add no locking, since the timer has none around it today either.

For callers this is purely additive. The constructor keeps its single bridge parameter, and the existing fields stay as they are. The communication system creates the panel and keeps it in a public field, so other code can reach the new properties and subscribe through it once the panel exists. TimeSpan and Action need the System namespace, so that import joins the diagnostics one, and the description at the top of the file should mention that completed calls are now kept and announced.

A test should press, wait and release, then check that the current duration is back to zero, the last duration is above zero, the count is one and the event has fired once with the same value as the last duration. A second press and release should show the total equal to the sum of the two reported lengths. A release on a fresh panel should leave the count and both stored durations at zero and raise nothing. While the switch is held, the current duration should grow and the completed figures should not move.

@@ -1,10 +1,12 @@
 /*
  * Builds the pilot call panel. Two call indicators share the high chime, and a call switch uses
  * the HILO chime. The call switch drives a stopwatch, so the elapsed time measures how long the
- * switch has been held. Two disarm switches and an attend switch are also created, with no
- * references kept to them. The panel then subscribes to change notifications from the default
- * registry.
+ * switch has been held. On release that time is kept as the length of the last call, added to the
+ * totals for completed calls and announced to subscribers. Two disarm switches and an attend
+ * switch are also created, with no references kept to them. The panel then subscribes to change
+ * notifications from the default registry.
  */
+using System;
 using System.Diagnostics;
 
 namespace Aircraft_Systems
@@ -18,6 +20,22 @@
         private CallIndicator[] indicators;
 
         Stopwatch callTimer = new Stopwatch();
+
+        // Raised once for each completed call with its length, after the figures below have been
+        // updated.
+        public event Action<TimeSpan> CallCompleted;
+
+        // Zero while the call switch is not held.
+        public TimeSpan CurrentCallDuration
+        {
+            get { return callTimer.Elapsed; }
+        }
+
+        public TimeSpan LastCallDuration { get; private set; }
+
+        public TimeSpan TotalCallDuration { get; private set; }
+
+        public int CompletedCallCount { get; private set; }
 
         internal PilotCallPanel(AircraftBridge bridge)
         {
@@ -36,10 +54,18 @@
             };
 
             // Reset stops the timer and sets it to zero, so the elapsed time reads zero whenever
-            // the switch is released.
+            // the switch is released. The length of the hold has to be read before that.
             CallSwitch.Released += delegate
             {
+                // A release with no press before it finds the timer stopped and is not a call.
+                bool wasHeld = callTimer.IsRunning;
+                TimeSpan held = callTimer.Elapsed;
                 callTimer.Reset();
+
+                if (wasHeld)
+                {
+                    CompleteCall(held);
+                }
             };
 
             CallSwitch.Pressed += delegate
@@ -67,5 +93,18 @@
             // from it for as long as the handler stays attached.
             CacheRegistry.Default.Changed += OnRegistryChanged;
         }
+
+        private void CompleteCall(TimeSpan held)
+        {
+            LastCallDuration = held;
+            TotalCallDuration += held;
+            CompletedCallCount++;
+
+            Action<TimeSpan> handler = CallCompleted;
+            if (handler != null)
+            {
+                handler(held);
+            }
+        }
     }
 }
